The tessellator can triangulate a polygon with holes, and it can separately halve triangles until every edge is shorter than a limit. The two do not connect. Anyone who needs a fine mesh, for example for sampling or for per-vertex effects, has to pull the triangles back out of the finished Mesh2D, undo its winding, subdivide them and rebuild the mesh. This is also true for the clipped mesh. The mesh-creation calls should accept an optional maximum edge length and return meshes that are already subdivided. Invalid limits should be rejected instead of hanging. Existing calls must give exactly what they give today.

Today every public CreateTriangles overload forwards to one private worker. The worker simplifies the caller's polygons, clips them on the integer grid and hands the result to CreateTrianglesFromPolygon. That method walks the tessellator's elements and skips any element with a -1 index. For each remaining element it adds three fresh vertices to the Mesh2D, then adds a triangle with indices 0, 2, 1 to reverse the tessellator's winding. The clipped mesh, when requested, goes through the same method.

CreateSubTriangles sits beside all this and works only on lists of Triangle2D. Nothing in the mesh path uses it. A caller who wants a mesh with bounded edge lengths has to read the triangles back out of the Mesh2D and remember that corners 1 and 2 were swapped. Then they subdivide and rebuild a mesh by hand, once for the main mesh and once more for the clipped one. The file has both halves of the job, and the natural seam sits inside CreateTrianglesFromPolygon. At that point v0, v1 and v2 are known and have not yet been turned into mesh vertices.

So I want the mesh creation to take an optional maximum edge length. The loop over tessellator elements will collect Triangle2D values in tessellator order, with -1 elements skipped as now. If a limit is given, the list goes through CreateSubTriangles. The triangles are emitted into the mesh only after that, with the same three-vertices-per-triangle scheme and the same 0, 2, 1 reversal. Post-processing a finished Mesh2D would mean relying on Mesh2D members this file never touches. The only ones it uses are AddVertex and AddTriangle, so doing the work before emission avoids that dependency.

The API shape needs care because of how many overloads there already are. I could give the existing overloads an optional parameter, but several of them end in out parameters, and optional parameters would shift overload resolution. I prefer new overloads that take a double maxEdgeLength: one with only the polygon, one with the polygon and subtraction list, and two more that add out clipped or out contours. A null literal cannot convert to double, so CreateTriangles(polygon, null) still binds to the list overload. Calls such as CreateTriangles(poly, holes) and CreateTriangles(poly, holes, out IList<Polygon> c) keep binding to the same overloads as today. The pair ending in out Mesh2D and out IList<Polygon> has the same discard ambiguity the existing three-argument pair already has, so nothing new there.

Internally the worker gains a double? maxEdgeLength as its last parameter. Null means no subdivision. All existing forwards pass null explicitly, and the worker passes the value on to both CreateTrianglesFromPolygon calls. That way the limit applies to the clipped mesh of the removed area as well as to the main mesh. A caller asking for a limit on one mesh while getting the other unlimited would be surprising.

The limit needs validation. The CreateSubTriangles summary already says that with maxLength at or below zero the test never passes and the loop never ends. NaN is just as bad, because every comparison with NaN is false, so each triangle is split forever. The worker therefore rejects the value with an ArgumentOutOfRangeException when a limit is given and it is not greater than zero. Writing the test as !(value > 0.0) catches NaN in the same check.

The check runs before Simplify. Simplify rewrites the caller's vertex lists in place, so a rejected argument should leave the caller's polygons untouched. Positive infinity passes the check and splits nothing, because finite edges are always shorter. I leave CreateSubTriangles itself as it is, so its documented behaviour for direct callers stays the same.

Winding needs a look too. CreateSubTriangles always rotates the corners so the halved edge comes second and third, and its comment says this keeps the orientation. Each sub-triangle therefore has the same orientation as its parent. Applying the 0, 2, 1 reversal at emission still gives every mesh triangle the same winding it would have had without subdivision. I note this next to the subdivision call, so nobody later moves the reversal to before the split.

Order and indices need checking as well. Without a limit the collected list is exactly the sequence of accepted elements. The emission loop then produces the same vertices in the same order with the same triangle indices as the present code, so existing results are unchanged. With a limit, the breadth-first queue reorders the triangles, and I state that in the method's summary. The vertex count stays three times the triangle count in both cases, so that sentence of the summary remains true.

Contours are unaffected on purpose. They come from a second tessellation pass over the same polygons with the BoundaryContours element type, not from the emitted triangles, so they still describe the true outline. One geometric consequence of subdividing triangles independently is worth stating. Two neighbours that share an edge may split it differently, which creates T-junctions. Because this mesh never shares vertices between triangles anyway, that does not break any index structure. A caller who later welds vertices should still know about it.

A concrete case is the polygon (0,0), (0.1,0), (0,0.1). Simplify keeps all three vertices, since the turns are large and the edges, 0.1 and about 0.1414 long, all exceed 0.001. Clipper scales them to 0, 1000 and back exactly. The tessellator probably returns a single triangle, so today the mesh has 3 vertices and one triangle. With a limit of 0.1, the CreateSubTriangles example applies directly. The hypotenuse of 0.1414 is split, then each half at its edge of exactly 0.1, because the comparison is strict. The result is four triangles with edges 0.0707, 0.05 and 0.05, so the mesh holds 12 vertices and four triangles of area 0.00125 each, summing to the original 0.005. With a limit of 0.2 nothing is split and the mesh equals today's.

For a second case, take the 4 by 4 square with the 1 to 3 square subtracted, called with a limit of 0. It throws before Simplify runs, and both squares keep their vertex lists. The same call with a limit of 1.0 yields triangles whose edges are all under 1.0, and their areas sum to the 12 square units of the ring.

Tests should pin down several things. The overloads without a limit must return meshes identical to the current ones, vertex for vertex. With a limit, every edge must be strictly shorter than the limit, the triangle areas must sum to the unlimited mesh's total, and the vertex count must be three times the triangle count. The clipped mesh must be subdivided too. Zero, negative and NaN limits must throw and leave the input polygons unchanged.

Beyond the code, the file's header comment should say that the mesh creation can apply the halving routine. The CreateTrianglesFromPolygon summary should mention the optional subdivision and its effect on order. The worker's summary should explain the nullable limit and say that validation happens before the caller's polygons are simplified.

@@ -5,7 +5,8 @@
  * tessellator. A difference clip gives the returned mesh; an intersection clip can also give a
  * mesh of the removed area, and a second tessellation pass can return the boundary outlines. A
  * separate routine halves triangles along their longest edge until every edge is shorter than a
- * limit.
+ * limit; given a maximum edge length, the mesh creation applies the same halving to the returned
+ * mesh and to the clipped mesh before their vertices are added.
  */
 using NewMath.Algebra;
 using NewMath.Geometry.Mesh;
@@ -174,7 +175,7 @@
 
         public static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract)
         {
-            return CreateTriangles(polygon, polygonsToSubtract, out _, false, out _, false);
+            return CreateTriangles(polygon, polygonsToSubtract, out _, false, out _, false, null);
         }
 
         /// <summary>
@@ -183,23 +184,63 @@
         /// </summary>
         public static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, out Mesh2D clipped)
         {
-            return CreateTriangles(polygon, polygonsToSubtract, out _, false, out clipped, true);
+            return CreateTriangles(polygon, polygonsToSubtract, out _, false, out clipped, true, null);
         }
 
         public static Mesh2D CreateTriangles(Polygon polygon, out IList<Polygon> contours)
         {
-            return CreateTriangles(polygon, null, out contours, true, out _, false);
+            return CreateTriangles(polygon, null, out contours, true, out _, false, null);
         }
         public static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, out IList<Polygon> contours)
         {
-            return CreateTriangles(polygon, polygonsToSubtract, out contours, true, out _, false);
-        }
+            return CreateTriangles(polygon, polygonsToSubtract, out contours, true, out _, false, null);
+        }
+
+        /// <summary>
+        /// The overloads taking maxEdgeLength halve every mesh triangle along its longest edge, as
+        /// CreateSubTriangles does, until all its edges are strictly shorter than maxEdgeLength.
+        /// A limit that is zero, negative or NaN could never be met and throws an
+        /// ArgumentOutOfRangeException before the polygons are touched.
+        /// </summary>
+        public static Mesh2D CreateTriangles(Polygon polygon, double maxEdgeLength)
+        {
+            return CreateTriangles(polygon, null, maxEdgeLength);
+        }
+
+        public static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, double maxEdgeLength)
+        {
+            return CreateTriangles(polygon, polygonsToSubtract, out _, false, out _, false, maxEdgeLength);
+        }
+
+        /// <summary>
+        /// The clipped mesh is subdivided with the same maxEdgeLength as the returned mesh.
+        /// </summary>
+        public static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, double maxEdgeLength, out Mesh2D clipped)
+        {
+            return CreateTriangles(polygon, polygonsToSubtract, out _, false, out clipped, true, maxEdgeLength);
+        }
+
+        /// <summary>
+        /// The contours come from a separate tessellation pass, so they follow the outline and
+        /// gain no midpoints from the subdivision.
+        /// </summary>
+        public static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, double maxEdgeLength, out IList<Polygon> contours)
+        {
+            return CreateTriangles(polygon, polygonsToSubtract, out contours, true, out _, false, maxEdgeLength);
+        }
+
         /// <summary>
         /// Both clip operations reuse the same integer lists. Simplify runs on the caller's
-        /// polygons, so their vertex lists are changed as a side effect.
-        /// </summary>
-        private static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, out IList<Polygon> contours, bool generateContours, out Mesh2D clippedMesh, bool generateClippedMesh)
-        {
+        /// polygons, so their vertex lists are changed as a side effect. A null maxEdgeLength
+        /// means no subdivision; a given one is checked before anything is simplified.
+        /// </summary>
+        private static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract, out IList<Polygon> contours, bool generateContours, out Mesh2D clippedMesh, bool generateClippedMesh, double? maxEdgeLength)
+        {
+            // Written as a negated comparison so that NaN, which would split forever, is rejected
+            // along with zero and negative limits.
+            if (maxEdgeLength.HasValue && !(maxEdgeLength.Value > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), maxEdgeLength.Value, "The maximum edge length must be a positive number.");
+
             // first simplify target polygon
             Simplify(polygon);
 
@@ -224,7 +265,7 @@
                 var clippedList = CreateClipperSolutionPolygons(polygonToClipperList, polygonsToSubtractClipperLists, ClipType.ctIntersection)
                     .Select(CreatePolygon)
                     .ToList();
-                clippedMesh = CreateTrianglesFromPolygon(clippedList, out _, false);
+                clippedMesh = CreateTrianglesFromPolygon(clippedList, out _, false, maxEdgeLength);
             }
             else
                 clippedMesh = null;
@@ -234,7 +275,7 @@
             var clippedContoursList = CreateClipperSolutionPolygons(polygonToClipperList, polygonsToSubtractClipperLists, ClipType.ctDifference)
                 .Select(CreatePolygon)
                 .ToList();
-            return CreateTrianglesFromPolygon(clippedContoursList, out contours, generateContours);
+            return CreateTrianglesFromPolygon(clippedContoursList, out contours, generateContours, maxEdgeLength);
         }
 
         private static List<IntPoint> CreateClipperPolygon(Polygon polygon)
@@ -294,9 +335,11 @@
         /// <summary>
         /// Triangles are requested as polygons of at most three vertices. Each triangle gets three
         /// new mesh vertices with none shared, so the vertex count is three times the triangle
-        /// count.
-        /// </summary>
-        private static Mesh2D CreateTrianglesFromPolygon(List<Polygon> polygons, out IList<Polygon> contours, bool generateContours)
+        /// count. With a maxEdgeLength the tessellated triangles first pass through
+        /// CreateSubTriangles, which changes their order; without one they keep the tessellator's
+        /// element order.
+        /// </summary>
+        private static Mesh2D CreateTrianglesFromPolygon(List<Polygon> polygons, out IList<Polygon> contours, bool generateContours, double? maxEdgeLength)
         {
             var tess = GenerateTessellator(polygons);
             tess.Tessellate(LibTessDotNet.WindingRule.NonZero, LibTessDotNet.ElementType.Polygons, 3);
@@ -306,7 +349,7 @@
             var elements = tess.Elements;
             int count = tess.ElementCount;
 
-            var vertexCount = 0;
+            var triangles = new List<Triangle2D>();
             for (int i = 0; i < count; i++)
             {
                 int id = i * 3;
@@ -326,9 +369,20 @@
                 var v1 = new Vector2D(cv1.Position.X, cv1.Position.Y);
                 var v2 = new Vector2D(cv2.Position.X, cv2.Position.Y);
 
-                mesh.AddVertex(v0);
-                mesh.AddVertex(v1);
-                mesh.AddVertex(v2);
+                triangles.Add(new Triangle2D(v0, v1, v2));
+            }
+
+            // The halving keeps each triangle's orientation, so the winding reversal below still
+            // applies unchanged to every sub-triangle.
+            if (maxEdgeLength.HasValue)
+                triangles = CreateSubTriangles(triangles, maxEdgeLength.Value);
+
+            var vertexCount = 0;
+            foreach (var triangle in triangles)
+            {
+                mesh.AddVertex(triangle.A);
+                mesh.AddVertex(triangle.B);
+                mesh.AddVertex(triangle.C);
 
                 // Indices 0, 2, 1 reverse the tessellator's winding order for each mesh triangle.
                 mesh.AddTriangle(vertexCount, vertexCount + 2, vertexCount + 1);
